The runner parameters say how many seconds each rescued citizen is worth, but nothing bounds the total, so a large rescue count buys unlimited stopping time at checkpoints. Designers need an optional upper limit, and code needs to get the limited total from the parameters. By default nothing is limited.

Today the parameters expose only AddTimePerCitizen, a rate that defaults to 5 seconds. The comment beside it describes the total as the number of rescued citizens times that rate, and that multiplication is left to whoever reads the property. The total therefore grows in a straight line with the count. The only tuning available is the rate itself, and lowering it to tame a big rescue also makes a small one worth less. With the default base time of 20 seconds, ten citizens already add 50.

I want the limit to be a serialized value next to the rate, under the same common parameters header, because the two are tuned together. A getter alone would match the rest of the class, but then every reader would have to repeat both the multiplication and the rule for when the limit applies. So I also add a small method that takes the rescued count and returns the seconds gained. Limiting AddTimePerCitizen itself is not an option: it has no count to work with, and its present readers would get a different number.

The limit defaults to 0, and zero or anything below it means no limit. That keeps an untouched stage on the documented formula, and a negative value typed by mistake cannot turn into negative time. With the rate at 5 and no limit, 5 citizens give 25 seconds and 10 give 50, the same as multiplying by hand today. With a limit of 30, 5 citizens still give 25, while 10 give 30 instead of 50. A count of zero gives 0 either way. I leave negative counts alone, since they make no sense as a rescue total and the plain product treats them the same way.

AddTimePerCitizen keeps its name and value, so existing readers still compile and get what they get now. The consequence is that any code multiplying the rate itself ignores the limit until it asks for the total instead; the checkpoint logic probably does this and has to be checked. Both comments that promise the full product need to mention the limit, as they would be wrong once one is set. A test should pin down the unlimited default, a total below the limit, one exactly on it and one above it.

@@ -37,9 +37,22 @@
         /// </summary>
         public float GrindingSpeed => grindingSpeed;
         /// <summary>
-        /// For example, if we rescued 5 citizens, Pim will gained 5 * {AddTimePerCitizen} seconds to stop at some checkpoints.
+        /// For example, if we rescued 5 citizens, Pim will gained 5 * {AddTimePerCitizen} seconds to stop at some checkpoints,
+        /// before {MaxAddTimeOfCitizens} is applied.
         /// </summary>
         public float AddTimePerCitizen => addTimePerCitizen;
+        /// <summary>
+        /// The max seconds that all rescued citizens can add together. Zero or less means no limit.
+        /// </summary>
+        public float MaxAddTimeOfCitizens => maxAddTimeOfCitizens;
+        /// <summary>
+        /// The seconds gained for the rescued citizens, limited by {MaxAddTimeOfCitizens}
+        /// </summary>
+        public float GetAddTimeOfCitizens(int rescuedCitizens)
+        {
+            float addTime = rescuedCitizens * addTimePerCitizen;
+            return maxAddTimeOfCitizens > 0f ? Mathf.Min(addTime, maxAddTimeOfCitizens) : addTime;
+        }
         /// <summary>
         /// The Base levelup counter of each runner stage
         /// </summary>
@@ -81,9 +94,14 @@
         [Header("Common parameters.")]
         [SerializeField] private float baseTimeOfRunnerStage = 20f;
         /// <summary>
-        /// For example, if we rescued 5 citizens, Pim will gained 5 * {AddTimePerCitizen} seconds to stop at some checkpoints
+        /// For example, if we rescued 5 citizens, Pim will gained 5 * {AddTimePerCitizen} seconds to stop at some checkpoints,
+        /// before the limit below is applied
         /// </summary>
         [SerializeField] private float addTimePerCitizen = 5f;
+        /// <summary>
+        /// Limit in seconds for the time gained from all rescued citizens, zero or less means no limit
+        /// </summary>
+        [SerializeField] private float maxAddTimeOfCitizens = 0f;
 
         /// <summary>
         /// When Grinding, Pim add his RunSpeed at first to "GrindingSpeed", then it will still fall into the FallDown logic
